The timestamped single-file log added through AmazonSink cannot be limited to a minimum level. It receives everything the logger lets through, unlike the rolling AmazonLog sink. Callers want an optional level threshold on that file, so it can hold only warnings and errors. Existing calls must behave exactly as they do now.

AmazonSink builds an AmazonTextFormatter, creates an AmazonLogFileSink under a timestamp-based name and attaches it with `sinkConfiguration.Sink(sink)`. That overload applies no level restriction, and the comment above the sink says so. AmazonLog already accepts `LogEventLevel restrictedToMinimumLevel = LevelAlias.Minimum` and passes it to `Sink`. Its own comment points out the difference ("Unlike AmazonSink..."). Anyone who wants a separate warnings-only file next to a verbose logger has no way to get one through AmazonSink today.

I mirror AmazonLog: add an optional `restrictedToMinimumLevel` parameter with the same `LevelAlias.Minimum` default and pass it to `Sink` with the same named arguments. I put the parameter last, after `fileSizeLimitExceededCallBack`, so positional calls keep binding as they do now. Placing it next to `path` or `outputTemplate` as AmazonLog does would shift every later optional argument for positional callers. Filtering inside AmazonLogFileSink would also work, but the sink lives elsewhere, and the `Sink` overload already does this job for AmazonLog.

The default of `LevelAlias.Minimum` is the lowest level, so a call that omits the argument filters nothing the logger passes, which is today's behaviour. Two comments become wrong and need new wording. The one in AmazonSink says the sink is attached with no level restriction. The one in AmazonLog contrasts the two methods and should now say they match. The XML docs gain a param entry for the new argument.

For example, take a logger whose minimum level is Debug with AmazonSink configured without the new argument. Today an Information event lands in the file, and after the change it still does. With `restrictedToMinimumLevel: LogEventLevel.Warning`, the same Information event is dropped and a Warning or Error event is written. A test should cover both cases, plus a positional call that supplies `fileSizeLimitExceededCallBack` and still compiles and binds as before.

@@ -47,6 +47,7 @@
         /// <param name="fileSizeLimitBytes">The approximate maximum size, in bytes, to which a log file will be allowed to grow. Default 10 MB</param>
         /// <param name="formatProvider">Supplies culture-specific formatting information, or null.</param>
         /// <param name="encoding">Character encoding used to write the text file. The default is UTF-8 without BOM.</param>
+        /// <param name="restrictedToMinimumLevel">The minimum log event level required in order to write an event to the sink.</param>
         /// <returns>Configuration object allowing method chaining.</returns>
         public static LoggerConfiguration AmazonSink(
             this LoggerSinkConfiguration sinkConfiguration,
@@ -57,17 +58,18 @@
             long fileSizeLimitBytes = DefaultFileSizeLimitBytes,
             IFormatProvider formatProvider = null,
             Encoding encoding = null,
-            Action fileSizeLimitExceededCallBack = null)
+            Action fileSizeLimitExceededCallBack = null,
+            LogEventLevel restrictedToMinimumLevel = LevelAlias.Minimum)
         {
             var formatter = new AmazonTextFormatter(outputTemplate, formatProvider);
             // The name is computed once, from local time at this call, as prefix then
             // year-month-day-hour-minute-second-millisecond, so each configuration writes a fresh
             // file. InvariantCulture keeps the digits independent of the user's locale. The sink
-            // is attached with no level restriction, so it receives whatever the logger's minimum
-            // level lets through.
+            // is attached with restrictedToMinimumLevel, whose default is the lowest level, so by
+            // default it receives whatever the logger's minimum level lets through.
             var sink = new AmazonLogFileSink(Path.Combine(path, $"{prefix}{DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture)}.log"), formatter, fileSizeLimitBytes, encoding, fileSizeLimitExceededCallBack);
 
-            return sinkConfiguration.Sink(sink);
+            return sinkConfiguration.Sink(logEventSink: sink, restrictedToMinimumLevel: restrictedToMinimumLevel);
         }
 
         /// <summary>
@@ -108,7 +110,7 @@
             //Register the sink so we can later call SendLogsForProcessing
             registerSink(amazonLogSink);
 
-            // Unlike AmazonSink, this applies restrictedToMinimumLevel. Its default is the lowest
+            // Like AmazonSink, this applies restrictedToMinimumLevel. Its default is the lowest
             // level, so by default every event the logger passes reaches the file.
             return sinkConfiguration.Sink(logEventSink: amazonLogSink, restrictedToMinimumLevel: restrictedToMinimumLevel);
         }
